When a speaker has its own image, the preview brush built from it always stretches to fill the target. A wide or tall picture is therefore squashed or pulled out of shape, and a binding can do nothing about it because the converter parameter is ignored. Let a binding choose how a custom image is fitted by passing a WPF Stretch value, or its name in any letter case, as ConverterParameter. Bindings that pass nothing, or something that is not a Stretch, must keep filling as now. The fixed per-model brushes and the red fallback stay as they are.

The custom image path ends in one expression: an ImageBrush around a BitmapImage around a Uri made from the bound string. Nothing on that brush is set, so it keeps the WPF defaults, and the default Stretch of an ImageBrush is Fill. Fill scales width and height independently until the picture covers the target. That is harmless when the proportions happen to match and wrong in every other case, which matters for a preview whose whole point is to show what the speaker looks like.

Convert already receives a parameter argument, but the image path does not use it. A view that wants an undistorted picture therefore has no lever at all: the brush is created inside the converter, and the binding only receives the finished object. The parameter is the natural place for the choice, because how an image is fitted belongs to the view showing it and not to the speaker being shown.

A concrete case makes the effect clear. Take an image of 400 by 100 units shown in a 200 by 200 target. Today the brush halves the width and doubles the height, so the picture is four times too tall for its width. With the parameter set to Uniform, both directions are scaled by 0.5, the picture comes out at 200 by 50, and since the brush centres its content by default, 75 units stay empty above and below. UniformToFill scales both by 2 and crops the sides.

I could simply switch the image brush to Uniform for everybody, which is the shorter change. I don't want that, because it would alter every existing preview: areas that are covered today would become transparent at the edges, and some layouts may rely on full coverage. Making it opt-in leaves the look of current bindings alone and lets each view decide for itself.

Another route is a third bound value, since this is a multi-value converter. The comment at the top of Convert says that values after the second are ignored, so a binding may already carry extra ones, perhaps only to force a refresh. Giving the third position a meaning could surprise such a binding. The fit is also most likely a constant per view, which is exactly what a converter parameter is for, so I leave the values array and its comment untouched.

The parameter can arrive in two shapes. Written plainly in XAML as ConverterParameter=Uniform it is a string, because the parameter is typed as object and no conversion to an enum takes place. Written with x:Static, or passed from code, it is a boxed Stretch. Both should work, so a small private helper takes the object and returns a Stretch. It sits next to the two conversion methods and keeps the try block down to the construction of the brush.

For strings I considered Enum.TryParse, but it is looser than it looks. It accepts numbers, so "7" would parse to a value that Stretch does not define, and it accepts comma-separated lists, so "Fill,Uniform" would combine to 3, which is UniformToFill. Comparing the text with the names of the defined values, ignoring case, has neither quirk. Under the new lines "uniform" gives Uniform, while "2" is not a name and gives Fill, the same as it does today.

An unusable parameter must not become an error. Today any parameter is accepted and has no influence on the image, so throwing, or showing red, for an unknown one would break bindings that work now. That is also why the boxed case needs a check with Enum.IsDefined: assigning an undefined Stretch to the brush makes WPF throw an ArgumentException, and inside this try block the catch would turn that into the red brush. Falling back to Fill avoids that and keeps red for images that cannot be built.

The fixed brushes need a decision too. When the second value is not a string, the method returns one of the brushes held by SpeakerModelsBrushes, and these are probably shared between many targets. Changing the stretch on them would affect every user of the same brush or fail if they are frozen, and cloning them goes beyond what is wanted. I leave them alone and say so in a comment at that branch, so nobody expects the parameter to act there.

The text around the code has to follow. The file header describes how the brush is chosen and should mention the parameter, and since the class and Convert have no documentation of their own, the accepted forms belong there, where someone writing a binding will look. The one thing a caller could notice without asking for it is a binding that already passes a Stretch or the name of one: it is ignored now and would take effect. I think that is improbable, but the views still have to be checked for it.

Tests should pin down the Stretch of the returned ImageBrush for a loadable image: Fill for a null parameter, Uniform for both the boxed value and the text "uniform", and Fill for "2", for an unrelated word and for an undefined enum value. One more case should pass a relative path together with Uniform and still expect Brushes.Red, and another should pass Uniform with a null second value and expect the same fixed brush instance as without a parameter.

@@ -2,7 +2,8 @@
  * Chooses the preview brush for a speaker from two bound values: a speaker model type and an
  * optional image location string. With no string, each listed model type maps to a fixed brush
  * from SpeakerModelsBrushes. With a string, an image brush is built from it, and a failure while
- * building it returns a red brush instead.
+ * building it returns a red brush instead. The converter parameter may give the Stretch for that
+ * image brush; without a usable one the image fills the target.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,14 @@
 
 namespace DalroVio.Audio.Models.Flexa.Converters
 {
+    /// <summary>
+    /// Converts a speaker model type and an optional image location to a preview brush.
+    /// </summary>
+    /// <remarks>
+    /// The converter parameter may be a <see cref="Stretch"/> value or the name of one, in any
+    /// letter case, for example <c>ConverterParameter=Uniform</c>. It sets how a custom image is
+    /// fitted to the target and has no effect on the fixed brushes of the model types.
+    /// </remarks>
     public class SpeakerImagePreviewMultiConverter : IMultiValueConverter
     {
         #region Singleton
@@ -35,6 +44,20 @@
 
         #endregion
 
+        // Same as the default of ImageBrush, so bindings without a usable parameter look unchanged.
+        private const Stretch DefaultImageStretch = Stretch.Fill;
+
+        /// <summary>
+        /// Chooses the preview brush for a speaker.
+        /// </summary>
+        /// <param name="values">The speaker model type, followed by the image location or null.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional <see cref="Stretch"/> value, or its name, for a custom image. Anything else is
+        /// treated as <see cref="Stretch.Fill"/>.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>The brush, or <see cref="Binding.DoNothing"/> if the values are not usable.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // At least two values are needed; any values after the second are ignored.
@@ -51,6 +74,8 @@
             // per-type default brush.
             string size = values[1] as string;
 
+            // The fixed brushes are returned as they are; the converter parameter only applies to
+            // the image brush built further down.
             if (size == null)
             {
                 switch (type)
@@ -87,12 +112,44 @@
                 // new Uri(string) only accepts absolute URIs, so a relative path or an empty
                 // string throws UriFormatException and yields Brushes.Red, as does any exception
                 // thrown while creating the BitmapImage.
-                return new ImageBrush(new BitmapImage(new Uri(size)));
+                return new ImageBrush(new BitmapImage(new Uri(size)))
+                {
+                    Stretch = GetImageStretch(parameter)
+                };
             }
             catch (Exception)
             {
                 return Brushes.Red;
             }
+        }
+
+        /// <summary>
+        /// Reads the stretch for a custom image from the converter parameter.
+        /// </summary>
+        private static Stretch GetImageStretch(object parameter)
+        {
+            if (parameter is Stretch)
+            {
+                // An undefined value would make the brush throw and the preview turn red.
+                return Enum.IsDefined(typeof(Stretch), parameter)
+                    ? (Stretch)parameter
+                    : DefaultImageStretch;
+            }
+
+            // A parameter written as plain text in XAML arrives as a string. Only the names count;
+            // Enum.TryParse would also accept numbers and comma-separated lists.
+            string name = parameter as string;
+
+            if (name != null)
+            {
+                foreach (Stretch stretch in Enum.GetValues(typeof(Stretch)))
+                {
+                    if (string.Equals(stretch.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return stretch;
+                }
+            }
+
+            return DefaultImageStretch;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
